The weight aggregation query returns only a list of folder IDs, yet it builds a WinForms tree for each category path in a TreeView that nobody sees and nobody disposes, then expands that tree node by node to read the IDs back. A plain data query should not depend on UI controls. Make the aggregation read the parts data without creating any controls or tree nodes. The returned IDs, their order and the categories and parts left out must stay as they are, and the on-screen weight tree must apply the same exclusions as the query.

GetAggregateWeightFolderFullIDs asks GetWeightFolderFullIDs for three paths and appends the results to one list. What it wants is text: the FolderFullID of each usable item under a leaf. What it does to get there is user interface work. GetWeightFolderFullIDs creates a new TreeView, has BuildWeightTreeNodes fill its Nodes collection, and hands that collection to ParseWeightNodes to be flattened again.

The flattening shows how awkward the detour is. ParseWeightNodes has to call BuildWeightTreeNode on every node before it can look at it, because the builder leaves a placeholder under folders that are not expanded yet. The comment there says that without this step a collapsed folder would contribute nothing. So the lazy loading, which exists for a person clicking through a visible tree, is paid for and undone at once by a caller that always wants everything.

There is also a resource side to it. The TreeView is a component that implements IDisposable, and GetWeightFolderFullIDs never disposes it. One aggregate call therefore leaves three controls for the garbage collector, one per path. Wrapping it in a using statement would deal with that point, but the query would still be tied to WinForms and would still create a node for every shown entry only to read its Tag. I prefer to remove the dependency.

The data is already in a walkable form. BuildWeightTreeNodes gets a SpotPartsTree from FindTreeByFullName and enumerates its children as SpotPartsTree objects, each with a Name, a Count, a TreeItemCount and get_TreeItem. Nothing in that needs a node. I look up the root the same way in GetWeightFolderFullIDs, return an empty StringCollection when it is null, fetch the value list once, and let ParseWeightNodes recurse over SpotPartsTree with a depth counter.

The risk in a second walk is that its rules drift away from those of the visible tree. Two rules matter: which categories are skipped at depth 1 and depth 2, and which items are skipped because IsElPipeNonUsePartsID is true for their PartsID. Both are written inline in BuildWeightTreeNodes today. Copying them would be the quick route and the wrong one, since the next excluded category would then have to be remembered twice. I move each rule into a small private helper that both walks call.

For the categories I turn the long chain of comparisons into two arrays of value-list keys, three for depth 1 and nine for depth 2, and IsWeightExcluded compares the name with get_NameOfValue for each key in the same order. Any other depth yields false, as now. The keys stay character for character the same, because they are looked up in the value list by that text. In BuildWeightTreeNodes the two conditions collapse into one call followed by the existing continue.

For the items, GetWeightTreeItems returns the list that the leaf branch currently builds by hand and stores in Tag. It still returns a List of SpotPartsTreeItem, and it may still be empty when every item is flagged, so whatever reads the Tag of a leaf gets the same type and contents. The local variable declared at the top of BuildWeightTreeNodes only served that loop, so it goes away too; otherwise the compiler would warn about it.

Depth needs care, because the exclusions hang on it. The query starts the build at level 1, so direct children of the path are tested with the depth 1 keys, and I start the new walk at 1 as well. Each recursion passes level + 1, which gives the depth 2 keys to grandchildren. The placeholder expansion probably arrives at the same numbers, since it has to if the on-screen tree is to be filtered consistently, but that arithmetic is worth checking against the new counter.

Take a path with one folder A, and in A one leaf P whose items have the folder IDs F1, F1, F2 and F3, where the item with F3 is flagged by IsElPipeNonUsePartsID. Today a TreeView is created, A becomes a node that must be expanded, P becomes a node with three items in its Tag, and the flattening yields F1, F2. With the direct walk A has a nonzero Count, so the method recurses at level 2; P has Count 0, GetWeightTreeItems returns the same three items, and the result is again F1, F2, with no control or node created.

Now add a direct child whose name equals what the value list gives for Wire. At present BuildWeightTreeNodes hits the level 1 condition and continues before a node exists, so nothing beneath it is reached. In the new walk IsWeightExcluded gets level 1, matches the second key and the loop continues. The same name one level lower passes in both versions, because the depth 2 keys do not include Wire.

Duplicates are the subtle part of keeping the result stable. The current method checks Contains before adding a leaf's IDs but appends the IDs of a subfolder with AddRange and no check, so an ID that occurs in two subfolders appears twice. It is tempting to pass one collection down through the recursion and drop every repeat, but callers would then get a shorter list. I keep one collection per call and the AddRange, so both the repeats and the order stay.

One difference is conceivable. The builder finds each folder by the text of its path, whereas the direct walk holds the child object itself. If two siblings carried the same name, the lookup by text would probably land on the first of them both times, while the new walk visits each one. Sibling categories with identical names would be a fault in the parts data, so I accept this, but it has to be checked that the shipped trees contain none.

As for compatibility, GetAggregateWeightFolderFullIDs and BuildWeightTreeNodes keep their signatures. GetWeightFolderFullIDs and ParseWeightNodes do change theirs, but both are private, so only another part of this partial class could be affected, and that is quickly settled by a build. The levels array disappears from the aggregate method: it only told the builder which depths to show, and the direct walk has no notion of shown and hidden nodes. The header comment describes the off-screen trees and has to be corrected as well.

A test should compare the list for each language with one recorded before the change, including order and repeated entries. Beyond that I would pin down an unknown path, which must give an empty collection; a folder excluded at depth 1; one excluded at depth 2; and a leaf whose items are all flagged, which must contribute nothing. For the visible tree it is enough to confirm that the same categories are absent and that the Tag of a leaf still holds the filtered list.

@@ -5,8 +5,8 @@
  * strings when needed, hand the contents to the database and then redraw the panel. The
  * weight-tree methods build WinForms nodes from the spot-parts tree one level at a time, leaving a
  * placeholder child under unexpanded folders that a later call replaces with real children. The
- * aggregate query builds these trees off screen, expands every placeholder while walking them and
- * collects the folder IDs of the leaf items.
+ * aggregate query creates no nodes: it walks the spot-parts tree directly, applies the same
+ * exclusions as the node builder and collects the folder IDs of the leaf items.
  */
 using System;
 using System.Collections.Generic;
@@ -359,9 +359,45 @@
 
         #region 重量集計
 
+        // Value-list keys of the categories left out of the weight aggregation, by depth.
+        private static readonly string[] weightExcludedKeysLevel1 = { "Neck", "Wire", "Equipment" };
+        private static readonly string[] weightExcludedKeysLevel2 = {
+            "RefrigerantPipe2Tube", "RefrigerantPipe3Tube", "RefrigerantPipe20mm2Tube", "RefrigerantPipe20mm3Tube",
+            "RefrigerantAluminumPipe2Tube", "RefrigerantAluminumPipe3Tube",
+            "RefrigerantAluminumPipe20mm2Tube", "RefrigerantAluminumPipe20mm3Tube", "Cable" };
+
+        /// <summary>
+        /// Tells whether a category is left out at the given depth. Only depths 1 and 2 exclude any.
+        /// </summary>
+        private static bool IsWeightExcluded(ValueList valueList, string name, int level)
+        {
+            if (level != 1 && level != 2) return false;
+            string[] keys = level == 1 ? weightExcludedKeysLevel1 : weightExcludedKeysLevel2;
+            foreach (string key in keys)
+            {
+                if (name == valueList.get_NameOfValue(key)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the items of a leaf without those whose PartsID is flagged by
+        /// IsElPipeNonUsePartsID, so the list may be empty.
+        /// </summary>
+        private static List<SpotPartsTreeItem> GetWeightTreeItems(SpotPartsTree leaf)
+        {
+            List<SpotPartsTreeItem> treeItems = new List<SpotPartsTreeItem>();
+            for (int no = 0; no < leaf.TreeItemCount; no++)
+            {
+                SpotPartsTreeItem treeItem = leaf.get_TreeItem(no);
+                if (treeItem.PartsID.IsElPipeNonUsePartsID() == true) continue;
+                treeItems.Add(treeItem);
+            }
+            return treeItems;
+        }
+
         public static System.Windows.Forms.TreeNode BuildWeightTreeNodes(SpotPartsTreeLanguage languageType, string path, string pathSel, int level, int[] levels, string topname, System.Windows.Forms.TreeNodeCollection nodes, bool @checked)
         {
-            SpotPartsTreeItem spotPartsTreeItem;
             // An unknown path adds nothing and returns null.
             SpotPartsTree rootNode = Application.get_SpotPartsTreeSystem(languageType).FindTreeByFullName(path);
             if (rootNode == null) return null;
@@ -373,19 +409,7 @@
             foreach (SpotPartsTree childNode in rootNode)
             {
                 // 配管またはケーブルは除く
-                if (level == 1 && (childNode.Name == valueList.get_NameOfValue("Neck") || childNode.Name == valueList.get_NameOfValue("Wire") || childNode.Name == valueList.get_NameOfValue("Equipment")))
-                {
-                    continue;
-                }
-                if (level == 2 && (childNode.Name == valueList.get_NameOfValue("RefrigerantPipe2Tube")
-                 || childNode.Name == valueList.get_NameOfValue("RefrigerantPipe3Tube")
-                 || childNode.Name == valueList.get_NameOfValue("RefrigerantPipe20mm2Tube")
-                 || childNode.Name == valueList.get_NameOfValue("RefrigerantPipe20mm3Tube")
-                 || childNode.Name == valueList.get_NameOfValue("RefrigerantAluminumPipe2Tube")
-                 || childNode.Name == valueList.get_NameOfValue("RefrigerantAluminumPipe3Tube")
-                 || childNode.Name == valueList.get_NameOfValue("RefrigerantAluminumPipe20mm2Tube")
-                 || childNode.Name == valueList.get_NameOfValue("RefrigerantAluminumPipe20mm3Tube")
-                 || childNode.Name == valueList.get_NameOfValue("Cable")))
+                if (IsWeightExcluded(valueList, childNode.Name, level))
                 {
                     continue;
                 }
@@ -449,19 +473,7 @@
                     {
                         curNode.ImageKey = "File";
                         curNode.SelectedImageKey = "File";
-                        List<SpotPartsTreeItem> treeItems = new List<SpotPartsTreeItem>();
-                        for (int no = 0; no < childNode.TreeItemCount; no++)
-                        {
-                            spotPartsTreeItem = childNode.get_TreeItem(no);
-                            if (spotPartsTreeItem.PartsID.IsElPipeNonUsePartsID() == true)
-                            {
-                                continue;
-                            }
-                            treeItems.Add(spotPartsTreeItem);
-                        }
-                        // Items whose PartsID is flagged by IsElPipeNonUsePartsID are left out, so
-                        // the Tag list may be empty.
-                        curNode.Tag = treeItems;
+                        curNode.Tag = GetWeightTreeItems(childNode);
                     }
                     nodes.Add(curNode);
                     currNodes = curNode.Nodes;
@@ -564,51 +576,48 @@
             string partsTargetName = valueList.get_NameOfValue("JointParts");
             string valveTartgetName = valueList.get_NameOfValue("ValveParts");
 
-            int[] levels = new int[] { 0 };
-
             StringCollection list = new StringCollection();
 
             // 材料→管材
             string path1 = ("材料" + "\\" + materialTargetName);
-            list.AddRange(GetWeightFolderFullIDs(languageType, path1, levels));
+            list.AddRange(GetWeightFolderFullIDs(languageType, path1));
             // 配管[部材]→継手
             string path2 = ("配管[部材]" + "\\" + partsTargetName);
-            list.AddRange(GetWeightFolderFullIDs(languageType, path2, levels));
+            list.AddRange(GetWeightFolderFullIDs(languageType, path2));
             // 配管[部材]→弁
             string path3 = ("配管[部材]" + "\\" + valveTartgetName);
-            list.AddRange(GetWeightFolderFullIDs(languageType, path3, levels));
+            list.AddRange(GetWeightFolderFullIDs(languageType, path3));
 
             return list;
         }
 
         /// <summary>
-        /// Builds a tree for one path in a TreeView that is never shown, then flattens it. An
+        /// Collects the folder full IDs below one path straight from the spot-parts tree. An
         /// unknown path yields an empty collection.
         /// </summary>
-        private static StringCollection GetWeightFolderFullIDs(SpotPartsTreeLanguage languageType, string path, int[] levels)
-        {
-            string pathSel = "";
-            TreeView treeView = new TreeView();
-            BuildWeightTreeNodes(languageType, path, pathSel, 1, levels, pathSel, treeView.Nodes, false);
-            return ParseWeightNodes(languageType, treeView.Nodes);
-        }
-
-        /// <summary>
-        /// Walks nodes depth first. Leaf nodes add their items' FolderFullIDs, and folders
-        /// contribute the IDs found beneath them.
-        /// </summary>
-        private static StringCollection ParseWeightNodes(SpotPartsTreeLanguage languageType, TreeNodeCollection nodes)
+        private static StringCollection GetWeightFolderFullIDs(SpotPartsTreeLanguage languageType, string path)
+        {
+            SpotPartsTree rootNode = Application.get_SpotPartsTreeSystem(languageType).FindTreeByFullName(path);
+            if (rootNode == null) return new StringCollection();
+            ValueList valueList = Application.get_ValueLists(languageType)["RemovePartsSubSetFromSpotPartsTree"];
+            return ParseWeightNodes(rootNode, valueList, 1);
+        }
+
+        /// <summary>
+        /// Walks the children of tree depth first, where level is the depth of those children.
+        /// Leaves add their items' FolderFullIDs, and folders contribute the IDs found beneath them.
+        /// </summary>
+        private static StringCollection ParseWeightNodes(SpotPartsTree tree, ValueList valueList, int level)
         {
             StringCollection parseData = new StringCollection();
 
-            foreach (TreeNode node in nodes)
-            {
-                // Expanding first replaces a placeholder with real children. Without this step a
-                // collapsed folder would contribute nothing.
-                BuildWeightTreeNode(languageType, node);
-                if (node.Tag is List<SpotPartsTreeItem> treeitems)
-                {
-                    foreach (SpotPartsTreeItem treeItem in treeitems)
+            foreach (SpotPartsTree childNode in tree)
+            {
+                // The same categories are left out here as in BuildWeightTreeNodes.
+                if (IsWeightExcluded(valueList, childNode.Name, level)) continue;
+                if (childNode.Count == 0)
+                {
+                    foreach (SpotPartsTreeItem treeItem in GetWeightTreeItems(childNode))
                     {
                         // Duplicates are skipped only against this call's collection. IDs appended
                         // from child calls are not checked.
@@ -620,7 +629,7 @@
                     continue;
                 }
 
-                StringCollection parseNodeData = ParseWeightNodes(languageType, node.Nodes);
+                StringCollection parseNodeData = ParseWeightNodes(childNode, valueList, level + 1);
                 parseData.AddRange(parseNodeData);
             }
             return parseData;
